The button table for the Azeron Keyzen controller says one thing and delivers another. Its entries name real buttons such as PS, POV6 or BUTTON_20, yet every one of those values is thrown away before `Buttons` is ready, so anyone reading or correcting the table is misled about what the model holds. The table should state exactly what callers receive, without preparing values that are never used. Keys, their order, both integers per entry and the empty real button on each entry must stay as they are today, and the v4.7 compatibility remark should remain.

The `Buttons` initializer works in two stages. First a dictionary literal creates sixteen `SupportedGamepadButton` objects, each with two integers and a `RealButton` naming a specific button. Then a `Select` walks the pairs, assigns `new RealButton(null)` to each value's `RealButton` property, and `ToDictionary` collects the same keys and the same value objects into a second dictionary. That second dictionary is what the property holds. The third argument of every entry is therefore overwritten before any caller can read it.

The cost in work is small: thirty-two `RealButton` objects where sixteen are enough, and two dictionaries where one is. The cost in understanding is larger. The entry for BUTTON_12 says BUTTON_20 and the one for POV180 says POV4, which looks like a mapping somebody could correct. Changing either has no effect on the property's contents, and nothing on the line itself says so. The reader has to get past all sixteen entries to find a projection that mutates its input, which is an unusual thing for a `Select` to do.

Two directions are open. One is to drop the pass and let the named buttons take effect. That would make the literal honest too, but it changes what every consumer of this model gets, and the remark about the v4.7 engine suggests the empty value is deliberate. The other is to write the empty value where the entry is created. I take the second, because it keeps the present result and only removes the detour. With no projection left, `Select` and `ToDictionary` have no further use in the class, so the `System.Linq` import goes as well.

Two entries show the equivalence. BUTTON_8 is created today with 731, 0 and `RealButton(GamepadButton.PS)`, and after the pass it holds 731, 0 and `RealButton(null)`. POV90 starts with 602, 51 and `RealButton(GamepadButton.POV6)` and ends with 602, 51 and `RealButton(null)`. Under the new lines both are constructed with those final values straight away. The literal still adds the keys in the same sequence, from BUTTON_0 through the POV entries to BUTTON_17, and neither version passes a custom comparer.

One point deserves a check. Today the `SupportedGamepadButton` constructor sees a named button and the property setter then replaces it; afterwards the constructor sees the empty one directly. If the constructor only stores its arguments, which is probably the case, the results match. If it derived something else from the third argument, that derived value would differ, so the constructor is worth reading before this goes in. The argument itself is still a real `RealButton` object and not a null reference, so a guard against a missing object would not trip.

I considered a small helper taking the two integers, to avoid repeating `new RealButton(null)` sixteen times. It would shorten the rows, but it would also hide the very fact the table ought to show, and it would force me to settle parameter types that the literal leaves to the constructor. Plain entries are clearer. The compatibility remark moves to the top of the table, where it explains the repeated null before the first entry. The header comment describes the two-stage construction, so it has to be rewritten to describe the single literal.

The rest of the program creates this model with a parameterless `new AzeronKeyzen()`, and that continues to work, since only the initializer's expression changes and the property keeps its type and `init` accessor. A test should pin down the sixteen keys with their integer pairs, for instance POV270 with 632 and 153, and confirm that each entry has a non-null `RealButton` that wraps no button. It should also create two instances and check that they share no value objects, because the initializer still runs once per instance and a later move to a shared table would break that.

@@ -1,9 +1,7 @@
 /*
  * Supplies the gamepad model for ControllerType_AzeronKeyzen with service code 111, a separate
- * IconBT name and a sixteen-entry Buttons table. Each entry starts as two integers plus a
- * RealButton, and a Select pass then swaps each RealButton for new RealButton(null). ToDictionary
- * drives that pass and yields the dictionary Buttons returns, so only the keys and the integers
- * from the literal survive.
+ * IconBT name and a sixteen-entry Buttons table. Each entry holds two integers plus a
+ * RealButton built from null, and the literal itself is the dictionary Buttons returns.
  */
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
@@ -11,7 +9,6 @@
 using fenraLix.Infrastructure.SupportedControllers.Buttons.VirtualToReal;
 using reWASDProtocol.Infrastructure.Enums;
 using System.Collections.Generic;
-using System.Linq;
 
 // ReSharper disable ConvertToLocalFunction
 
@@ -33,32 +30,22 @@
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton(715, 268, new RealButton(GamepadButton.BUTTON_0)) }, 
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton(776, 234, new RealButton(GamepadButton.BUTTON_1)) }, 
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton(646, 233, new RealButton(GamepadButton.BUTTON_3)) }, 
-            { GamepadButton.BUTTON_7, new SupportedGamepadButton(419, 122, new RealButton(GamepadButton.BUTTON_7)) }, 
-            { GamepadButton.BUTTON_8, new SupportedGamepadButton(731, 0, new RealButton(GamepadButton.PS)) }, 
-            { GamepadButton.BUTTON_11, new SupportedGamepadButton(382, 0, new RealButton(GamepadButton.BUTTON_10)) }, 
-            { GamepadButton.BUTTON_12, new SupportedGamepadButton(163, 250, new RealButton(GamepadButton.BUTTON_20)) }, 
-            { GamepadButton.POV0, new SupportedGamepadButton(602, 0, new RealButton(GamepadButton.POV0)) }, 
-            { GamepadButton.POV90, new SupportedGamepadButton(602, 51, new RealButton(GamepadButton.POV6)) }, 
-            { GamepadButton.POV180, new SupportedGamepadButton(602, 102, new RealButton(GamepadButton.POV4)) }, 
-            { GamepadButton.POV270, new SupportedGamepadButton(632, 153, new RealButton(GamepadButton.POV2)) }, 
-            { GamepadButton.BUTTON_13, new SupportedGamepadButton(672, 182, new RealButton(GamepadButton.BUTTON_11)) }, 
-            { GamepadButton.BUTTON_14, new SupportedGamepadButton(831, 60, new RealButton(GamepadButton.BUTTON_12)) }, 
-            { GamepadButton.BUTTON_15, new SupportedGamepadButton(479, 306, new RealButton(GamepadButton.BUTTON_14)) }, 
-            { GamepadButton.BUTTON_16, new SupportedGamepadButton(587, 306, new RealButton(GamepadButton.BUTTON_13)) },
-            { GamepadButton.BUTTON_17, new SupportedGamepadButton(495, 85, new RealButton(GamepadButton.BUTTON_21)) },
-        }
-        // UpdateCompatibility engine for v4.7
-        .Select(pair =>
-        {
-            // This assignment reaches the stored object because SupportedGamepadButton is changed
-            // through a property rather than by replacing the pair. It runs only when ToDictionary
-            // enumerates the deferred Select. BUTTON_8's RealButton(PS), for one, ends up as
-            // RealButton(null).
-            pair.Value.RealButton = new RealButton(null);
-            return pair;
-        })
-        .ToDictionary(k => k.Key, v => v.Value);
+            // UpdateCompatibility engine for v4.7: every entry carries RealButton(null)
+            { GamepadButton.BUTTON_0, new SupportedGamepadButton(715, 268, new RealButton(null)) },
+            { GamepadButton.BUTTON_1, new SupportedGamepadButton(776, 234, new RealButton(null)) },
+            { GamepadButton.BUTTON_3, new SupportedGamepadButton(646, 233, new RealButton(null)) },
+            { GamepadButton.BUTTON_7, new SupportedGamepadButton(419, 122, new RealButton(null)) },
+            { GamepadButton.BUTTON_8, new SupportedGamepadButton(731, 0, new RealButton(null)) },
+            { GamepadButton.BUTTON_11, new SupportedGamepadButton(382, 0, new RealButton(null)) },
+            { GamepadButton.BUTTON_12, new SupportedGamepadButton(163, 250, new RealButton(null)) },
+            { GamepadButton.POV0, new SupportedGamepadButton(602, 0, new RealButton(null)) },
+            { GamepadButton.POV90, new SupportedGamepadButton(602, 51, new RealButton(null)) },
+            { GamepadButton.POV180, new SupportedGamepadButton(602, 102, new RealButton(null)) },
+            { GamepadButton.POV270, new SupportedGamepadButton(632, 153, new RealButton(null)) },
+            { GamepadButton.BUTTON_13, new SupportedGamepadButton(672, 182, new RealButton(null)) },
+            { GamepadButton.BUTTON_14, new SupportedGamepadButton(831, 60, new RealButton(null)) },
+            { GamepadButton.BUTTON_15, new SupportedGamepadButton(479, 306, new RealButton(null)) },
+            { GamepadButton.BUTTON_16, new SupportedGamepadButton(587, 306, new RealButton(null)) },
+            { GamepadButton.BUTTON_17, new SupportedGamepadButton(495, 85, new RealButton(null)) },
+        };
 }
